The shake handling in Level25 is harder to follow than it should be. The field named as the shake threshold holds 2.0 until Start and 4.0 afterwards, the smoothing factor is worked out at runtime from values that never change, and the note about the starting average sits on the wrong field. Update also keeps filtering the accelerometer after the bottle is open, with the win steps buried two conditions deep. Please simplify this so each value means one thing and the win steps read straight through. Sensitivity, the single trigger and the win sequence must stay as they are.

The shake check compares the current accelerometer reading with a slow moving average and fires when the squared difference reaches a limit. The logic is sound, but the way its numbers are stored is misleading. shakeDetectionThreshold starts as 2.0 and Start multiplies it by itself, so the same name means a plain magnitude before Start and a squared one after it. Anyone who reads the comparison in Update has to know about that step to see that the limit is really 4.0. If the squaring ever ran twice, the limit would become 16 without anything in the name to warn of it.

The smoothing factor has a milder form of the same trouble. It is declared as an empty field and filled in Start from accelerometerUpdateInterval and lowPassKernelWidthInSeconds, two values fixed at declaration. Nothing about it depends on the scene or the device. Its declaration also sits between the summary about starting lowPassValue at the current reading and the field that summary describes, so the documentation is attached to the wrong member. The only thing Start truly has to do is take that first reading, because it exists only at runtime.

I make the interval, the kernel width, the threshold and the factor constants, and add a separate constant for the squared threshold. All of them are built from literals, so C# accepts them as constant expressions, and none of them is public or marked for serialization, so no inspector value is lost. I could keep the plain threshold and square it inside the comparison, but a named value says why the square is there and keeps the 2.0 readable beside it. Once the factor moves up next to its inputs, the summary lands directly above lowPassValue, where it belongs. The comments about the 1.7% step and the square root move along with the values they explain.

In Update, the flag is tested only after the filtering and the comparison, inside the outer condition. Since shaked is set on the first shake and these lines never clear it, every later frame does work whose result cannot matter. I test the flag first and leave, then leave again if the difference is under the limit, and what remains is the win sequence at a single level. Splitting it into separate methods is possible too, but the sequence runs from one place only and is short, so two early exits are enough.

Take a device at rest with an average of (0, 0, -1) and a sudden reading of (3, 0, -1). The average moves to about 0.05 on X, the difference is about 2.95 and its square about 8.70. That is over 4.0, so the bottle opens under the present lines and under the new ones. With a reading of (2, 0, -1) the difference is about 1.967 and its square about 3.87, so neither version reacts. If the (3, 0, -1) reading holds for one more frame after the shake, the present code moves the average to about 0.099, gets about 8.41, enters the outer condition and is stopped by the flag. The new code stops at the top and the average stays at 0.05.

The boundary needs care when the condition is turned around. Today a squared difference of exactly 4.0 counts as a shake, so the early exit has to use a strict less-than. The order inside the sequence also stays: the flag is set before the sprite, the sound, the cap tween and the delayed win object, so a failure in one of those steps still does not start it all again on the next frame.

The tests open this level with an AudioSource added to its object, and that keeps working because the component is still fetched when the shake happens. A useful test would pin down that a squared difference just under 4.0 leaves the bottle closed, that 4.0 opens it, and that continued shaking creates only one win object. Feeding accelerometer readings probably needs some form of input simulation, which still has to be checked.

@@ -15,48 +15,46 @@
     // https://docs.unity3d.com/ScriptReference/Input.html
     // Code forked from the above example.
 
-    float accelerometerUpdateInterval = 1.0f / 60.0f;
+    const float accelerometerUpdateInterval = 1.0f / 60.0f;
     // The greater the value of LowPassKernelWidthInSeconds, the slower the
     // filtered value will converge towards current input sample (and vice versa).
-    float lowPassKernelWidthInSeconds = 1.0f;
+    const float lowPassKernelWidthInSeconds = 1.0f;
+    // With 1/60 and 1.0 the factor is about 0.0167, so each frame moves the average about 1.7%
+    // toward the new reading.
+    const float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
 
     // This next parameter is initialized to 2.0 per Apple's recommendation.
-    float shakeDetectionThreshold = 2.0f;
+    const float shakeDetectionThreshold = 2.0f;
+    // Squared so it can be compared with sqrMagnitude without a square root; 2.0 becomes 4.0.
+    const float sqrShakeDetectionThreshold = shakeDetectionThreshold * shakeDetectionThreshold;
     /// <summary>
     /// Starting lowPassValue at the current reading keeps a steady tilt at start from counting as a
     /// shake.
     /// </summary>
-    private float lowPassFilterFactor;
     private Vector3 lowPassValue;
 
     private void Start() {
-        // With 1/60 and 1.0 the factor is about 0.0167, so each frame moves the average about 1.7%
-        // toward the new reading.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-        // Squared once so it can be compared with sqrMagnitude without a square root; 2.0 becomes
-        // 4.0.
-        shakeDetectionThreshold *= shakeDetectionThreshold;
         lowPassValue = Input.acceleration;
     }
 
     private void Update() {
+        // The flag makes the win sequence start only on the first shake.
+        if(shaked) return;
+
         Vector3 acceleration = Input.acceleration;
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         Vector3 deltaAcceleration = acceleration - lowPassValue;
 
-        if(deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-            // The flag makes the win sequence start only on the first shake.
-            if(shaked == false) {
-                shaked = true;
-                bottle.sprite = bottleOpen;
-                GetComponent<AudioSource>().Play();
-                // Speed-based: the cap travels toward Y 5000 at 400 units per second.
-                kapak.DOMoveY(5000, 400, false).SetSpeedBased(true).SetEase(Ease.Linear);
-                this.WaitAndDo(2, () => {
-                    Instantiate(corr, transform.position, Quaternion.identity, 
-                        this.transform).WinOnDestroyed();
-                });
-            }
-        }
+        if(deltaAcceleration.sqrMagnitude < sqrShakeDetectionThreshold) return;
+
+        shaked = true;
+        bottle.sprite = bottleOpen;
+        GetComponent<AudioSource>().Play();
+        // Speed-based: the cap travels toward Y 5000 at 400 units per second.
+        kapak.DOMoveY(5000, 400, false).SetSpeedBased(true).SetEase(Ease.Linear);
+        this.WaitAndDo(2, () => {
+            Instantiate(corr, transform.position, Quaternion.identity,
+                this.transform).WinOnDestroyed();
+        });
     }
 }
